A toy floating in the bath always rocks by the same small amount, whether it was set down gently or dropped from high up with a big splash. A splash landing should make the toy rock harder at first, in proportion to the splash, and then settle into the usual sway. Designers need to tune the strength and settling time per toy, or turn it off. Quiet landings should look as they do now.

While inWater is true, PhysicsInWater sets the sprite's rotation from a sine wave multiplied by a fixed 5, so the tilt always stays between -5 and 5 degrees. MakeSplash already works out how hard the toy hit: the fall distance plus 3, divided by 8. That number only scales the start speed and lifetime of the splash particles. The water reacts to the height of the drop and the toy does not, although the figure it would need is already there.

I want to reuse that strength rather than invent a second measure of the fall, so the rocking and the splash cannot disagree. MakeSplash will store an extra tilt and the moment of impact, and PhysicsInWater will add the extra to its 5 degrees, fading it linearly to nothing. Pushing the rigidbody instead would be a poor fit, because the rotation is overwritten on every pass and the sway is purely visual. For the fade I take Time.realtimeSinceStartup, the clock the sine already runs on, so the sway and its settling stay in step. Two public fields hold the boost and the settling time, with defaults of 10 degrees and 1.5 seconds.

With a fall from y 4 to y 1 the strength is (3 + 3) / 8 = 0.75. Today the swing is 5 degrees either way from the first moment. With the new fields at their defaults the limit starts at 5 + 7.5 = 12.5 degrees, is 8.75 after 0.75 seconds, and is back to 5 at 1.5 seconds. A fall of 7 units gives a strength of 1.25. The particles keep using that value, but I clamp the share used for the tilt to 1, so the toy never swings beyond 15 degrees at the default settings.

A toy could be picked up and put down quietly before the fade is over, and the old boost must not carry on then. Clearing the stored tilt whenever PhysicsInWater finds the toy out of the water covers this, provided an update runs between the grab and the landing, which is probably always so. A boost of 0 gives the present sway exactly. A settling time of 0 also does, since the elapsed time is never below it and the division is never reached. The sine's phase is untouched, so the swing may begin anywhere in its cycle, as it does today.

A test should pin the tilt limit just after a splash, halfway through the fade and after it, and should check that a quiet landing never exceeds 5 degrees. It should also cover a quick grab and gentle release after a splash. One thing still has to be checked in the scenes: if the marker used for a toy's lowest point hangs under the rocking sprite, a wider tilt could dip it slightly lower, which may matter for toys floating close to the drowning limit.

@@ -140,13 +140,35 @@
 		Ripples();
 	}
 
+	/// <summary>
+	/// Extra rocking tilt in degrees right after a splash landing of strength 1 or more. Weaker
+	/// splashes get a matching share; 0 keeps the steady sway.
+	/// </summary>
+	public float splashRockBoost = 10f;
+	/// <summary>
+	/// Seconds until the extra tilt has faded out.
+	/// </summary>
+	public float splashRockSettleTime = 1.5f;
+	private float splashRockAngle = 0;
+	private float splashRockStart = 0;
+
 	private void PhysicsInWater() {
 		if (inWater == true) {
+			// The steady sway is 5 degrees; a splash landing adds a tilt that fades linearly.
+			float rockAngle = 5f;
+			float sinceSplash = Time.realtimeSinceStartup - splashRockStart;
+			if (sinceSplash < splashRockSettleTime) {
+				rockAngle += splashRockAngle * (1 - sinceSplash / splashRockSettleTime);
+			}
+
 			// The rotation is overwritten before Rotate, so the tilt does not accumulate; it
-			// swings between -5 and 5 degrees at 5 radians per second plus the phase.
+			// swings between -rockAngle and rockAngle at 5 radians per second plus the phase.
 			objectWithSprite.transform.rotation = new Quaternion();
 			objectWithSprite.transform.Rotate(0, 0,
-				Mathf.Sin(timeRand + Time.realtimeSinceStartup * 5) * 5);
+				Mathf.Sin(timeRand + Time.realtimeSinceStartup * 5) * rockAngle);
+		} else {
+			// Out of the water the boost is dropped, so a quiet landing does not resume it.
+			splashRockAngle = 0;
 		}
 	}
 
@@ -194,6 +216,10 @@
 		fallenPosTempY += 3f;
 		fallenPosTempY /= 8f;
 
+		// The same strength, limited to 1, sets how hard the toy rocks after this landing.
+		splashRockAngle = splashRockBoost * Mathf.Clamp01(fallenPosTempY);
+		splashRockStart = Time.realtimeSinceStartup;
+
 		splash.startSpeed *= fallenPosTempY;
 		splash.startLifetime *= fallenPosTempY;
 
